Weight barcode prefixes listed in the settings are supposed to stay cached for the process, so that scanning does not search the settings for every barcode. No test checks this, so a slower lookup could slip in unnoticed. Have the tests guard it, without leaking state into other tests.

The prefixes matter on the scanning path: each scanned code probably has to be compared with them, so the cost of reading them is paid again and again at the till. The comment in the cleanup block says that listed prefixes stay cached for the process, and the reflection call below it exists only to undo that. So the tests already work around the cache, but the fallback test is about which prefixes apply, and its cleanup would pass just as well if the cache had stopped doing anything.

I want a case that fails when the lookup comes back. Timing a loop would be flaky, and comparing array references would tie the test to how the property hands out its value. Taking the settings away after the first read is simpler and deterministic. With a setting of "21,23", the first read gives 21 and 23. Once the settings are an empty list, a cached read still gives 21 and 23, while a property that searches again would fall back to 22, as the fallback test expects for an empty list. The check on the first read also shows that the setting was really picked up, so the second cannot pass on leftovers from a different value.

The new case fills the same static field, so it needs the same cleanup. Copying the long reflection line would leave the private field name in two places, so I move it into one small helper along with its comment, and both tests call it from finally. The prefixes are then dropped even when an assertion fails, and the screens' tests keep scanning with the default 22.

This makes nothing faster by itself; it pins the behaviour that keeps scanning cheap. It also records that a changed prefix setting does not take effect once prefixes have been cached. That follows from the existing comment, and anyone who later wants live updates will have to change this test deliberately.

@@ -27,6 +27,31 @@
         }
 
         [Fact]
+        public void Listed_weight_barcode_prefixes_are_not_searched_for_again_on_each_read()
+        {
+            CurrentState.UserSettings = new List<tblSetting>
+            {
+                new tblSetting { OperationID = new Guid(CommonOperationId.CachierOperationIDCountIdentifier), Value = "21,23" }
+            };
+            try
+            {
+                Assert.Equal(new[] { "21", "23" }, CurrentState.WeightBarcodeIdentifireArray);
+
+                // A second search would find no setting and fall back to 22.
+                CurrentState.UserSettings = new List<tblSetting>();
+                Assert.Equal(new[] { "21", "23" }, CurrentState.WeightBarcodeIdentifireArray);
+            }
+            finally
+            {
+                ForgetWeightBarcodePrefixes();
+            }
+        }
+
+        // The listed prefixes stay cached for the process: the screens' tests scan with the default 22.
+        private static void ForgetWeightBarcodePrefixes() =>
+            typeof(CurrentState).GetField("_weightBarcodeIdentifireArray", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+
+        [Fact]
         public void Weight_barcode_prefixes_fall_back_to_22_until_a_setting_lists_them()
         {
             CurrentState.UserSettings = new List<tblSetting>();
@@ -42,8 +67,7 @@
             }
             finally
             {
-                // The listed prefixes stay cached for the process: the screens' tests scan with the default 22.
-                typeof(CurrentState).GetField("_weightBarcodeIdentifireArray", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+                ForgetWeightBarcodePrefixes();
             }
         }
 
